Sorting the complexity tree is not all or nothing. If the comparator throws while some nested level is being sorted, the exception reaches the caller, but the levels visited earlier already have the new order and the rest keep the old one. The nodes then no longer agree on how they are ordered. A null comparator is already rejected before anything changes, and a comparator that fails midway should be just as harmless: the exception still propagates, and every level keeps the order it had. A successful sort must give the same order as today.

sortChildren is meant to order a whole subtree in one call, and its comment promises that a null comparator throws before anything changes. That promise covers only the null check. Past it, the method stores the comparator, sorts this node's own wrapper list directly, and then calls itself on each child through the enumeration. Each level is therefore changed for good before the next one has even been looked at.

The weak point is that Collections.sort runs foreign code at every level. A comparator can throw for a particular pair of nodes, for instance on a failed cast or on a value it does not expect, and the library itself may raise an IllegalArgumentException when it notices that a comparator contradicts itself. Such a pair may sit several levels down, and by the time it is compared the ancestors and some of their other descendants have already been rearranged.

Take a root whose children are Beta and Alpha, in that order, where Alpha has two children the comparator refuses to compare. With the present lines the root stores the comparator and becomes Alpha, Beta. The recursion then enters Alpha, which stores the comparator as well, and its sort throws. Beta is never reached. The caller gets an exception together with a root in the new order, a Beta still in its old one, and an Alpha whose state depends on how far the library got with the list.

The cure is to separate working out the orders from putting them in place. The first pass walks the subtree, copies each wrapper list, sorts the copy, and remembers the node alongside its sorted copy. Only when that pass has finished for every level does a second pass hand each node its list and its comparator. In the example the exception now leaves during the first pass, so the root still reads Beta, Alpha, and neither Alpha nor Beta has been touched.

The second pass contains nothing that depends on the comparator's behaviour. It reads two local lists by index and makes two assignments per node. That is also why I replace the wrapper list by reference instead of clearing it and filling it again: a plain assignment never leaves a node with an empty or half-filled list, and the copy already exists.

Another way would be to keep sorting in place, catch whatever comes out, and restore the old orders. That needs a copy of every list anyway, plus a catch block that must take in every kind of exception and rethrow it faithfully. Keeping a pending list as a field on each node would avoid the two local lists, but a failed sort would then leave stale pending data on some of the nodes. Locals simply vanish when the exception leaves the method, so I prefer them.

A successful sort has to look exactly as it does now. The copy starts in the same order as the live list and Collections.sort is stable, so nodes that compare as equal keep their relative positions. The first pass also visits children in their newly sorted order, as the enumeration does today, so levels are sorted in the same sequence. With a root of c, a, b where c holds y, x, and a comparator that goes by name, both versions finish with a, b, c and with x, y under c.

Swapping the list reference matters to anything that might hold on to the list object itself. ChildEnumeration does not: it keeps the node and asks it for getChildCount and getChildAt as it goes, so an enumeration that is open across a sort sees the new order by index, just as it does when the list is rearranged in place. The cost is one extra list per node while the sort runs, plus the two collecting lists, which seems modest for a tree shown in a user interface.

Some comments have to follow. The one at the head of the file says the list is reordered in place, which stops being true. The remark on the wrappers says model order lasts until sortChildren runs, and it now lasts until such a call succeeds. The comparator field also gets a precise meaning: it holds the comparator of the last sort that completed, where today it may hold one that failed.

A test should build a tree at least two levels deep, use a comparator that throws only for a pair on the lower level, and check that the same exception arrives and that every level reads as before. It should repeat this after an earlier successful sort, because the order to be preserved is then the sorted one and not the model's. A last case should sort successfully with some equal elements and check both the nested order and the stability of the ties.

@@ -2,8 +2,8 @@
  * Adapts a ComplexityNode tree to Swing's TreeNode by wrapping each model node. The constructor
  * reads the model children, and initChildren wraps each one in a new ComplexityUITreeNode whose
  * own constructor does the same, so the whole subtree is built when the root is created. Children
- * are served from the wrapper list, which sortChildren reorders in place and ChildEnumeration
- * reads through getChildCount and getChildAt.
+ * are served from the wrapper list, which sortChildren replaces with an ordered copy once the
+ * whole subtree has sorted, and which ChildEnumeration reads through getChildCount and getChildAt.
  */
 using System;
 using java.util;
@@ -24,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// One wrapper per model child, in model order until sortChildren runs; passing this sets
-		/// each wrapper's parent.
+		/// One wrapper per model child, in model order until a sortChildren call succeeds; passing
+		/// this sets each wrapper's parent.
 		/// </summary>
 		private void initChildren()
 		{
@@ -45,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Sorts this level, then recurses into each child with the same comparator, so one call
-		/// orders the whole subtree; a null comparator throws before anything changes.
+		/// Orders the whole subtree with the same comparator. All levels are sorted on copies before
+		/// any of them is installed, so a null comparator, or one that throws on some level, leaves
+		/// every node as it was.
 		/// </summary>
 		internal virtual void sortChildren(Comparator comparator)
 		{
@@ -54,14 +55,41 @@
 			{
 				throw new global::java.lang.NullPointerException();
 			}
+			List nodes = new ArrayList();
+			List orders = new ArrayList();
+			this.collectOrders(comparator, nodes, orders);
+			for (int i = 0; i < nodes.size(); i++)
+			{
+				ComplexityUITreeNode complexityUITreeNode = (ComplexityUITreeNode)nodes.get(i);
+				complexityUITreeNode.installOrder(comparator, (List)orders.get(i));
+			}
+		}
+
+		/// <summary>
+		/// Adds this node to nodes and a sorted copy of its wrappers to orders at the same index,
+		/// then does so for each child in the sorted order. No node is changed here.
+		/// </summary>
+		private void collectOrders(Comparator comparator, List nodes, List orders)
+		{
+			List order = new ArrayList(this.childUIAllNodes);
+			Collections.sort(order, comparator);
+			nodes.add(this);
+			orders.add(order);
+			Iterator iterator = order.iterator();
+			while (iterator.hasNext())
+			{
+				ComplexityUITreeNode child = (ComplexityUITreeNode)iterator.next();
+				child.collectOrders(comparator, nodes, orders);
+			}
+		}
+
+		/// <summary>
+		/// Takes over an order from collectOrders; only assigns, so it cannot fail halfway.
+		/// </summary>
+		private void installOrder(Comparator comparator, List order)
+		{
 			this.comparator = comparator;
-			Collections.sort(this.childUIAllNodes, comparator);
-			global::java.util.Enumeration enumeration = this.children();
-			while (enumeration.hasMoreElements())
-			{
-				ComplexityUITreeNode complexityUITreeNode = (ComplexityUITreeNode)enumeration.nextElement();
-				complexityUITreeNode.sortChildren(comparator);
-			}
+			this.childUIAllNodes = order;
 		}
 
 		/// <summary>
@@ -125,6 +153,9 @@
 
 		private ComplexityUITreeNode parent;
 
+		/// <summary>
+		/// The comparator of the last sort that completed, or null while in model order.
+		/// </summary>
 		private Comparator comparator;
 	}
 }
